The audio page tests cover only part of what the Set button promises. The payload range is checked at 200 alone, so nothing shows that 127 and 0 are accepted or that 128 is refused. Only the primary payload and a primary port that fails to parse are probed, so a port of 0 or 65536 and a bad secondary payload go untested. Answering No is never exercised. On the display side, the secondary payload box and the Decap filter group are not checked on Ch2. These cases should be pinned down so a regression in the range checks or the confirmation cannot go unnoticed.

The three tests today cover three things. The first opens the Ch2 audio node and reads back both flows. The second edits four fields and confirms the bytes written after a Yes. The third walks through the refusals: an unchanged page, a payload of 200, a port typed as "60l0", and an empty secondary destination port. Each of these is a single point. Nothing shows where the accepted ranges begin and end, so an off-by-one in the payload or port check would pass every test.

The payload check is the clearest example. The message names the range 0-127, and the only value tried is 200. If the comparison were written as "≥ 127" instead of "> 127", a payload of 127 would be refused and no test would notice. If it were "> 128", a payload of 128 would be written to the card and still no test would notice. I want both ends pinned. First, a Set of 127 succeeds and writes the single byte 7F at offset 42 of record 10/20. This follows the existing case, where 100 is written as "write 10/20 @42: 64". Second, a Set of 0 succeeds and writes 00 there. Third, 128 is refused with the same text that 200 gets now, "Error: Primary RTP Payload value is out of bounds (0-127)".

Ports have the same gap. The port message says 1-65535, but the only out-of-bounds case is a string that does not parse. The existing comment says an unparsable port "is reported as out of bounds". That shows parse failure and range failure share a message, but it tells me nothing about 0 or 65536. I add both values to the refusal test against the primary source port, right after the "60l0" case. Each should give "Error: Primary Source IP Port is out of bounds (1-65535)". The existing line that restores "6010" then follows unchanged, so the later empty-port check still runs with only the secondary destination port wrong.

The secondary flow is checked mostly for display. The refusal test never touches the secondary payload. A copy-paste slip is possible here, such as checking the primary box twice or reusing the wrong message text, and it would go unseen. I add a case that types 128 into textBoxSecRTP_Payload and expects "Error: Secondary RTP Payload value is out of bounds (0-127)". That wording follows the primary message and the "Secondary Destination IP Port" message already asserted. The file does not state the secondary payload's starting value, so the test does not hard-code one. It reads the box before typing and writes that text back afterwards. The page is then back to the same state as before the secondary case, and the port checks that follow behave as they do today.

Ordering inside the refusal test matters, because I do not know the order in which the checks run. The file states only that the no-change check comes before any range check. I therefore keep exactly one field wrong at each Set. The primary payload goes back to "97" before the secondary payload is broken. The secondary payload is restored before the primary port is broken, and the primary port is restored before the secondary destination port is emptied. With one bad field per click, the expected message does not depend on check order.

The confirmation dialog is tested only on its Yes branch. The helper already takes a DialogResult, so exercising No costs nothing. I add a test that edits the primary payload to 100 and the secondary source port to 6100, clicks Set with No, and asserts that neither "write 10/20 @42" nor "write 10/21 @18" shows up within 100 ms. This uses the same negative-wait pattern the refusal test already uses for the payload byte.

A No should probably leave the user's edits in place rather than revert them, so the test also checks that both boxes still read 100 and 6100. It then clicks Set again with Yes and expects the same writes the second test already asserts: "write 10/20 @42: 64" and "write 10/21 @18: 17 D4". That last step shows a declined Set does not leave the page in a state where the edits can no longer be sent. I avoid reading Said() after the No, because nothing in the file says whether a message is shown on that branch.

For the boundary test, two successive Sets on the same page are fine. The second value, 0, differs both from the original 97 and from the 127 written just before. Whichever baseline the no-change check compares against, the page counts as edited. The test ends by checking that the box still reads "0", in line with the existing test that edits stay in the boxes after a successful write.

The display test has a smaller gap. The header says the channel's Decap or Encap kind decides whether the packet filter and payload boxes are usable. On Ch1 the test asserts the hidden group and both payload boxes disabled, but on Ch2 it asserts only the primary payload box. I add that textBoxSecRTP_Payload is enabled and groupBoxPriAudPacketFiltering is visible on Ch2. Both flags then change between the two channels, so a test that always hid the group or always enabled the box would fail. The secondary-payload refusal case also depends on that box being enabled, so the display assertion doubles as a precondition.

On Ch1 I also check that groupBoxAud reads "Channel 1 - Audio 1". The Ch2 title is already asserted as "Channel 2 - Audio 1", so this shows the title follows the selected node instead of being set once.

The final assertion of the refusal test gets stricter. Today it only says the payload byte at offset 42 was never written. Every Set in that test is now refused, including the secondary payload and the empty secondary destination port, so nothing should reach record 10/21 either. I add a negative check on the "write 10/21" prefix with the same 100 ms wait and extend the comment. The original payload check stays exactly as it is.

The file header describes what the suite covers, so it has to follow. It now says a No writes nothing, that 0 and 127 are accepted, and that a payload above 127 is refused on either flow, along with a port that is 0, above 65535, unparsable or empty. Every call I use is one the file already makes in the same form: Type, Click with a DialogResult, Said, Text, Get with a control type, and Card.Logged with and without a wait. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the audio page of one channel input. Selecting an audio node switches the tab control to
  * the audio tab and fills both flows' boxes, including the sampling rate, RTP payload, format and
- * packet time. Set writes the edited fields after a Yes and keeps them in the boxes. It refuses an
- * unchanged page, a payload above 127, and a port that is unparsable or empty. Ch2 is a Decap
+ * packet time. Set writes the edited fields after a Yes, writes nothing after a No, and keeps them
+ * in the boxes either way. Payloads of 0 and 127 are accepted. It refuses an unchanged page, a
+ * payload above 127 on either flow, and a port that is 0, above 65535, unparsable or empty. Ch2 is a Decap
  * channel and Ch1 an Encap one, and that decides whether the packet filter and payload boxes are
  * usable.
  */
@@ -37,6 +38,9 @@
                 // CheckedIndices is non-generic, hence the cast before comparing.
                 Assert.Equal(new[] { 0, 2 }, app.Get<CheckedListBox>("checkedListBoxPriAudPacketFiltering").CheckedIndices.Cast<int>());
                 Assert.True(app.Get<TextBox>("textBoxPriRTP_Payload").Enabled);
+                // Ch2 is Decap, so the secondary payload box is usable and the filter group shows.
+                Assert.True(app.Get<TextBox>("textBoxSecRTP_Payload").Enabled);
+                Assert.True(app.Get<GroupBox>("groupBoxPriAudPacketFiltering").Visible);
                 Assert.Equal("Ch2 Audio1 Sec", app.Text("txtBoxSecAudFlowName").TrimEnd('\0'));
                 Assert.Equal("10.0.20.61", app.Text("txtBoxSecAudSrcIP"));
 
@@ -44,6 +48,7 @@
                 // is enabled.
                 app.Select("treeNodeCh1Aud1");
                 Assert.Equal("Ch1 Audio1 Pri", app.Text("txtBoxPriAudFlowName").TrimEnd('\0'));
+                Assert.Equal("Channel 1 - Audio 1", app.Text("groupBoxAud"));
                 Assert.False(app.Get<GroupBox>("groupBoxPriAudPacketFiltering").Visible);
                 Assert.False(app.Get<TextBox>("textBoxPriRTP_Payload").Enabled);
                 Assert.False(app.Get<TextBox>("textBoxSecRTP_Payload").Enabled);
@@ -79,6 +84,50 @@
         }
 
         [Fact]
+        public void SetAcceptsBothEndsOfThePayloadRange()
+        {
+            Ui.Run(app =>
+            {
+                app.Connect();
+                app.Select("treeNodeCh2Aud1");
+                // 127 is the top of the 0-127 range and must be written, not refused.
+                app.Type("textBoxPriRTP_Payload", "127");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Message Sent: Write successful!", app.Said());
+                Assert.True(app.Card.Logged("write 10/20 @42: 7F"));
+                // 0 is the bottom of the range and is written as a single zero byte.
+                app.Type("textBoxPriRTP_Payload", "0");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Message Sent: Write successful!", app.Said());
+                Assert.True(app.Card.Logged("write 10/20 @42: 00"));
+                Assert.Equal("0", app.Text("textBoxPriRTP_Payload"));
+            });
+        }
+
+        [Fact]
+        public void SetAnsweredNoWritesNothingAndKeepsTheEdits()
+        {
+            Ui.Run(app =>
+            {
+                app.Connect();
+                app.Select("treeNodeCh2Aud1");
+                app.Type("textBoxPriRTP_Payload", "100");
+                app.Type("txtBoxSecAudSrcPort", "6100");
+                // Answering No to the confirmation leaves both records untouched.
+                app.Click("btnSetAudParams", DialogResult.No);
+                Assert.False(app.Card.Logged("write 10/20 @42", 100));
+                Assert.False(app.Card.Logged("write 10/21 @18", 100));
+                Assert.Equal("100", app.Text("textBoxPriRTP_Payload"));
+                Assert.Equal("6100", app.Text("txtBoxSecAudSrcPort"));
+                // The kept edits are still sent by a later Yes.
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Message Sent: Write successful!", app.Said());
+                Assert.True(app.Card.Logged("write 10/20 @42: 64"));
+                Assert.True(app.Card.Logged("write 10/21 @18: 17 D4"));
+            });
+        }
+
+        [Fact]
         public void SetRefusesBadFieldsAndNoChange()
         {
             Ui.Run(app =>
@@ -92,10 +141,27 @@
                 app.Click("btnSetAudParams", DialogResult.Yes);
                 // 200 is above the 0-127 range allowed for an RTP payload type.
                 Assert.Equal("Error: Primary RTP Payload value is out of bounds (0-127)", app.Said());
+                // 128 is the first value past the range.
+                app.Type("textBoxPriRTP_Payload", "128");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Error: Primary RTP Payload value is out of bounds (0-127)", app.Said());
                 app.Type("textBoxPriRTP_Payload", "97");
+                // The secondary payload has its own check; its original text is put back after.
+                var secPayload = app.Text("textBoxSecRTP_Payload");
+                app.Type("textBoxSecRTP_Payload", "128");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Error: Secondary RTP Payload value is out of bounds (0-127)", app.Said());
+                app.Type("textBoxSecRTP_Payload", secPayload);
                 // The lowercase l in "60l0" makes the port fail to parse, which is reported as out
                 // of bounds.
                 app.Type("txtBoxPriAudSrcPort", "60l0");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Error: Primary Source IP Port is out of bounds (1-65535)", app.Said());
+                // 0 and 65536 parse but lie just outside the 1-65535 range.
+                app.Type("txtBoxPriAudSrcPort", "0");
+                app.Click("btnSetAudParams", DialogResult.Yes);
+                Assert.Equal("Error: Primary Source IP Port is out of bounds (1-65535)", app.Said());
+                app.Type("txtBoxPriAudSrcPort", "65536");
                 app.Click("btnSetAudParams", DialogResult.Yes);
                 Assert.Equal("Error: Primary Source IP Port is out of bounds (1-65535)", app.Said());
                 app.Type("txtBoxPriAudSrcPort", "6010");
@@ -103,9 +169,10 @@
                 app.Click("btnSetAudParams", DialogResult.Yes);
                 // An empty port gets its own message, distinct from the out-of-bounds one.
                 Assert.Equal("Error: Secondary Destination IP Port is empty", app.Said());
-                // No refused Set may have written the payload byte. A 100 ms wait is enough to
-                // show it is absent.
+                // No refused Set may have written the payload byte, nor anything into the
+                // secondary record. A 100 ms wait is enough to show they are absent.
                 Assert.False(app.Card.Logged("write 10/20 @42", 100));
+                Assert.False(app.Card.Logged("write 10/21", 100));
             });
         }
     }
